A machine's IP address cannot be saved. The summary of Machine says the address is among the stored values, yet IpAddress is handed to the JSON serializer as a raw IPAddress, which its default handling can neither write nor read back. As soon as an address is set, saving the machine fails, and the rest of its data is not saved either. A machine with an IPv4 or IPv6 address should save and load with the same address. A machine without one should still store null. A stored value that is not an address should fail on load with a clear message.

Machine is meant to be stored as JSON. Its summary lists what is kept, and the address is in that list next to JointState, PosState, HomePosition, Model and the settings. The property behind that promise is a plain auto-property of type IPAddress with no serialization attribute on it, so what happens on save is whatever Newtonsoft.Json does with that type by itself.

By itself it does badly. IPAddress is not one of the primitive types the serializer knows, so it falls back to the public readable properties and calls each getter. Two of those getters depend on the address family: ScopeId throws a SocketException for an IPv4 address, and the old Address property throws one for an IPv6 address. Whichever family is set, one getter fails, and the serializer turns that into a JsonSerializationException for the whole object.

Reading is no better. Even if an object with those properties existed in a file, IPAddress has no parameterless constructor and offers several public ones with arguments, so the serializer has no obvious way to build it. The default handling therefore has no working round trip, which also means there is no useful stored shape from it that I would have to stay compatible with.

The failure hides well, because the property is null until someone sets it, and null serializes without trouble. Take a machine with IpAddress left alone: it writes "IpAddress": null today and loads as null. Take the same machine with IPAddress.Parse("192.168.0.10"): today the write stops with an exception at ScopeId, and with it goes the joint state, the model and everything else in that machine. With the new behaviour the second machine writes "IpAddress": "192.168.0.10" and loads an equal address, while the first still writes and reads null.

The natural stored form is the text form. IPAddress.ToString and IPAddress.TryParse are a matching pair, people can read and correct the value in a file, and it holds for both families. An IPv6 link-local address such as fe80::1%3 keeps its scope, because the zone suffix is part of the text and the parser accepts it. Storing the raw bytes would also work, but would be harder to read and would need the scope kept separately.

I do this with a JsonConverter placed on the property. The other candidate is to hide IpAddress from the serializer and store a second string property under the same name. That is shorter, but it gives the class two members for one value and puts parsing inside a setter, where a bad value is harder to explain. Changing the type of IpAddress to string is out, since code that uses the address probably expects an IPAddress. With the converter the property keeps its name, its type and its null default.

Registering a converter in the serializer settings would be a further route, but then every place that serializes a machine has to remember it. The rule belongs to the stored data, so it should travel with the property. One thing still has to be checked: if some settings in the program already register a converter for IPAddress, the attribute takes precedence over it. Such a converter would most likely write the same text, in which case nothing changes for existing files.

The converter is a private nested class in Machine. Nothing else needs to name it, and nesting avoids a clash with a similarly named type in the namespace. The attribute can still refer to it, because it sits on a member of the same class, and the serializer creates it by reflection through its implicit public constructor.

On load I separate three cases. A JSON null gives a null address. A string goes through TryParse. Anything else, for instance a number or an object, is rejected with a JsonSerializationException that names the path and the kind of token found. A string that does not parse, such as "robot-1", is rejected the same way, with the text in the message. I prefer an exception to a quiet null here: a machine that comes back without its address looks like one that was never configured, and the next save would then overwrite the bad text that could have been corrected.

There is one leniency I accept. TryParse also takes shortened IPv4 forms, so "10.5" is read as 10.0.0.5. That is the platform's own reading of such text, and ToString always writes the full four parts, so it can only come from a value typed by hand. A stricter check would introduce a second definition of a valid address in this class, and I do not think a storage fix should do that.

The summary of Machine should say that the address is kept as plain text, since that is now a decision about the file format and not an accident of the serializer. The comment on IpAddress should say the same while keeping the remark that it is null until set. The converter's own comment needs to name the two throwing getters; otherwise someone may later take it for an unnecessary detour and drop it. Connection and shadow state remain runtime only, and ControllerParameter keeps its default.

A test should use a concrete machine type and round-trip it with an IPv4 address, an IPv6 address and an IPv6 address with a scope, comparing the loaded IPAddress with the original each time. It should also pin the written value for 192.168.0.10 as a JSON string, because that is the format files will depend on from here. Next to these belong null in both directions, and two failing loads, one with text that is no address and one with a number, each expecting a JsonSerializationException whose message contains the path of IpAddress.

@@ -94,7 +94,7 @@
 
 /// <summary>
 /// Base for every machine. Only JointState, PosState, HomePosition, Model, address and settings are
-/// stored; connection and shadow state are runtime only.
+/// stored, the address as plain text; connection and shadow state are runtime only.
 /// </summary>
 [Serializable]
 public abstract class Machine : PhysicalItem, ISnapable, IVisual, IRelevantForPlanning
@@ -138,8 +138,10 @@
     public Model Model { get; set; }
 
     /// <summary>
-    /// Null until set.
-    /// </summary>
+    /// Null until set. Stored as text, e.g. "192.168.0.10", because the serializer cannot write or
+    /// read an IPAddress by itself.
+    /// </summary>
+    [JsonConverter(typeof(IpAddressJsonConverter))]
     public IPAddress IpAddress { get; set; }
 
     /// <summary>
@@ -151,4 +153,54 @@
     /// Created with defaults, so it is not null after construction.
     /// </summary>
     public Controller.ControllerParameter ControllerParameter { get; set; } = new();
-}
+
+    /// <summary>
+    /// Stores an address in its text form. The default handling reads every public property of
+    /// IPAddress, and one of them throws for each address family: ScopeId for IPv4, Address for IPv6.
+    /// </summary>
+    private sealed class IpAddressJsonConverter : JsonConverter<IPAddress>
+    {
+        /// <summary>
+        /// writes the address as a string, or null if no address is set
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, IPAddress value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // the text form includes the scope of an IPv6 address
+            writer.WriteValue(value.ToString());
+        }
+
+        /// <summary>
+        /// reads the address back from its text form; anything that is neither null nor an address is
+        /// an error, so that a damaged value is not mistaken for an address that was never set
+        /// </summary>
+        public override IPAddress ReadJson(JsonReader reader, Type objectType, IPAddress existingValue,
+            bool hasExistingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.String)
+            {
+                throw new JsonSerializationException(
+                    $"Expected an IP address as text at '{reader.Path}', but found {reader.TokenType}.");
+            }
+
+            var text = (string)reader.Value;
+            if (!IPAddress.TryParse(text, out var address))
+            {
+                throw new JsonSerializationException(
+                    $"'{text}' at '{reader.Path}' is not a valid IP address.");
+            }
+
+            return address;
+        }
+    }
+}
